Scripted tutorial battles lose events when the battle tick moves forward by more than one between two updates. Enemy drops, waves, resource bonuses and the start of resource income that belong to a passed-over tick never happen, and the tutor is never told about that tick, so a lesson can stall or become unwinnable. Everything scripted for a passed-over tick should still happen, once and in tick order, on the next update, including the tick and wave messages to the tutor. Updates where the tick has not moved, or has moved by one, should behave as they do now.

Tick reads the battle tick into _currentTick, sends the tutor a battle_tick_ message for it, and calls four checks. Each check returns at once if _lastTick equals _currentTick, and otherwise looks only at _currentTick. At the end _lastTick takes the battle tick again. So the only thing the trainer asks about the past is whether the number has changed; it never asks by how much.

That is enough while every update sees the next tick. As soon as the battle tick goes up by two or more between calls, the ticks in between are never looked up. CheckDropData asks for the drops of _currentTick, CheckWaves for the waves of _currentTick, CheckResourcesForAdd for the additions of _currentTick, and nothing returns to the others. BattleManager calls this method from its own update, so a slow frame that advances the battle several ticks is probably enough to cause it, though how that counter advances still has to be checked.

The resource start shows the damage most clearly. Take a start tick of 30 and two updates that see 29 and then 31. At 29 the start tick is neither 0 nor passed, and it does not equal 29, so nothing happens. At 31 the condition _currentTick > ResourcesStartTick is true and the method returns. From then on it returns every time, so this check never turns BattleOiler.IncrementEnabled on in that battle. The player sits through the lesson without the income it was built around.

The tutor has the same gap. With updates at 29 and 31 it receives battle_tick_29 and battle_tick_31, but never battle_tick_30. A step that waits for exactly that text would wait forever. The same goes for battle_wave_dropped_tick_30 if a wave was due there. Replaying only the drops and resources would therefore leave half of the problem in place, so the messages have to be part of the catch-up.

I want Tick to walk from the last played tick to the current one and play each tick in full. The four checks then take the tick they should handle as a parameter, and their own comparison of _lastTick and _currentTick goes away, because Tick is the one place that knows which ticks are new. PlayScriptTick holds the per-tick order: message, drops, waves, added resources, income start. That is the order the calls have today.

With the same example, the update that sees 31 finds _lastTick at 29. It plays 30 first, which sends battle_tick_30 and turns income on because the start tick equals 30, and then plays 31. Afterwards _lastTick is 31. When the updates see 29, 30 and 31 one by one, each loop makes a single pass and the messages and checks are those of today.

One alternative is to loosen the comparisons, so that an entry is due once its tick is at or below the current one. That works for the income flag, but drops and additions would then need a record of what has already fired, and repeating waves would need a count of their repetitions. Another is to query a range of ticks in each lookup. That loses the interleaving between kinds, since all drops of the range would go before all waves. Walking tick by tick needs no new state and leaves the exact-tick lookups as they are.

Updates that see the same tick twice need care. Today the message is sent on every call, even when the checks do nothing. Something in the tutor may have started listening between two updates of the same tick, so I keep that: when _lastTick equals _currentTick, Tick sends the message once and returns.

The counter can also move backwards, for instance if the battle is set up again after the trainer has read it. The present lines treat any different value as new and handle just that one. GetNextScriptTick does the same by returning _currentTick when it is below _lastTick, so the loop makes one pass and stops. Because it compares for equality and steps by one, it also ends properly at the top of the ushort range, where a for loop with a ushort counter and a less-or-equal test would never finish.

I set _lastTick before the tick is played rather than after. If an entry throws with _lastTick still behind, the next update would start again from the same place and send drops that already went out, and with a backlog this could repeat on every update. Moving it first means the remainder of that one tick is lost but the following ticks still run. It also removes the second read of CurrentTick at the end, which could step over a tick if the counter moved while the checks were running.

The messages reach tutor code, which could end the battle. The loop therefore tests IsTrainingBattleRunning before every pass, so a backlog is not played into a battle that has finished. The old last line would have read the battle tick through _battleManager regardless of what had happened in between; the new one does not touch it after the first read.

Replayed card drops are still scheduled from _currentTick, the real battle tick, and not from the tick being replayed. Scheduling from the scripted tick would keep the original spacing for a short delay, but after a longer one the message would carry a tick that has already gone by, and I do not know how the battle treats that. The cost is that drops from several missed ticks land together. Likewise, a wave due on two missed ticks is created twice in one update. I prefer both to losing units the lesson counts on.

Two limits stay. Income that would have built up between the start tick and the late update is not paid back; only the flag is set. And since _lastTick begins a battle at 0, an entry placed on tick 0 is still not played at the start. Changing that would wake up entries whose tick was simply left at its default in existing scenes, so it deserves its own decision.

A test should drive the trainer with ticks 29 and 31 and check that the tutor gets battle_tick_30 before battle_tick_31, that a drop, a wave and an addition on tick 30 each happen once, and that a start tick of 30 leaves income on. Further cases should call Tick twice on 31 and expect a second message but no second drop, step through 29, 30, 31 and expect the same drops and waves as the jump, and lower the counter and expect only the new tick to be played.

@@ -4,8 +4,10 @@
  * static accessors look up the settings for Tutor.activeStepNumber, or the next step, on each read
  * and cache the match in _currentCombatSettings, which the instance methods then use.
  * StartTrainingBattle must run before Tick or DropCard do anything. Tick is called per battle
- * update and fires enemy drops, waves and resource changes once for each new battle tick. Player
- * and enemy card drops are injected as locally processed MessageBattleDropCardEvent messages.
+ * update and fires enemy drops, waves and resource changes once for each new battle tick. When the
+ * battle tick moved by more than one since the previous update, the ticks in between are played
+ * too, in order. Player and enemy card drops are injected as locally processed
+ * MessageBattleDropCardEvent messages.
  */
 using System;
 using System.Collections.Generic;
@@ -344,8 +346,10 @@
         /// </summary>
         private TrainingCombatSettings _currentCombatSettings;
         /// <summary>
-        /// _currentTick is the battle tick read by the latest Tick. _lastTick is stored at the end
-        /// of each Tick, so the Check methods act only once per new tick.
+        /// _currentTick is the battle tick read by the latest Tick, and card drops are scheduled
+        /// from it. _lastTick is the last script tick that was played. It begins a battle at 0 and
+        /// follows _currentTick one tick at a time, so every script tick is played once and none
+        /// is skipped.
         /// </summary>
         private ushort _currentTick;
         private ushort _lastTick;
@@ -665,9 +669,9 @@
         }
 
         /// <summary>
-        /// Per-update entry point. It reads the battle tick and sends battle_tick_&lt;tick&gt; to
-        /// the tutor on every call, then runs the four checks. Each check acts only when the tick
-        /// has changed since the previous call. Drops and waves run before resource changes.
+        /// Per-update entry point. It reads the battle tick and plays every script tick passed
+        /// since the previous call: after 29, a call that reads 31 plays 30 and then 31. When the
+        /// tick has not moved, only battle_tick_&lt;tick&gt; is sent to the tutor again.
         /// </summary>
         public void Tick()
         {
@@ -675,14 +679,47 @@
                 return;
 
             _currentTick = _battleManager.CurrentTick;
-            
-            Tutor.instance.SendTutorCustomMessage("battle_tick_" + _currentTick);
-            CheckDropData();
-            CheckWaves();
-            CheckResourcesForAdd();
-            CheckResourcesManagerStart();
-
-            _lastTick = _battleManager.CurrentTick;
+
+            if (_lastTick == _currentTick)
+            {
+                Tutor.instance.SendTutorCustomMessage("battle_tick_" + _currentTick);
+                return;
+            }
+
+            // Tutor messages sent while playing a tick may end the battle, so the flag is tested
+            // again before each one.
+            while (IsTrainingBattleRunning && _lastTick != _currentTick)
+            {
+                // _lastTick moves first: if an entry throws, the next update goes on with the
+                // following tick instead of sending the same drops again.
+                _lastTick = GetNextScriptTick();
+                PlayScriptTick(_lastTick);
+            }
+        }
+
+        /// <summary>
+        /// Normally the tick after _lastTick. If the battle tick was set back below _lastTick,
+        /// there is nothing to catch up with and the script goes straight to the current tick.
+        /// </summary>
+        private ushort GetNextScriptTick()
+        {
+            if (_currentTick < _lastTick)
+                return _currentTick;
+
+            return (ushort)(_lastTick + 1);
+        }
+
+        /// <summary>
+        /// Plays everything scripted for one tick. The tutor gets battle_tick_&lt;tick&gt; first,
+        /// then drops and waves run before resource changes.
+        /// </summary>
+        private void PlayScriptTick(ushort tick)
+        {
+            Tutor.instance.SendTutorCustomMessage("battle_tick_" + tick);
+            CheckDropData(tick);
+            CheckWaves(tick);
+            CheckResourcesForAdd(tick);
+            CheckResourcesManagerStart(tick);
         }
 
         /// <summary>
@@ -790,14 +827,12 @@
 
         /// <summary>
         /// Sends every enemy drop due at this tick for the enemy side with drop id 254. Each drop
-        /// is followed by its custom tutor message when one is set.
-        /// </summary>
-        private void CheckDropData()
-        {
-            if(_lastTick == _currentTick)
-                return;
-            
-            var dropData = _currentCombatSettings.GetCurrentDropDataByTick(_currentTick);
+        /// is followed by its custom tutor message when one is set. A drop played late is still
+        /// scheduled from _currentTick, so it never lands in the past.
+        /// </summary>
+        private void CheckDropData(ushort tick)
+        {
+            var dropData = _currentCombatSettings.GetCurrentDropDataByTick(tick);
             CardData cardData = null;
             for (int i = 0; i < dropData.Count; i++)
             {
@@ -815,12 +850,9 @@
         /// Creates each due wave through ObjectStorage with its card, position, side and Count. If
         /// any wave spawned, it then sends battle_wave_dropped_tick_&lt;tick&gt; to the tutor once.
         /// </summary>
-        private void CheckWaves()
-        {
-            if(_lastTick == _currentTick)
-                return;
-            
-            var waves = _currentCombatSettings.GetCurrentWavesDataByTick(_currentTick);
+        private void CheckWaves(ushort tick)
+        {
+            var waves = _currentCombatSettings.GetCurrentWavesDataByTick(tick);
             for (int i = 0; i < waves.Count; i++)
             {
                 _objectStorage.CreateObjectsOnScene(waves[i].CardId, 1, new FixedPointVector2((FixedPoint)waves[i].DropPosition.x, (FixedPoint)waves[i].DropPosition.y), 
@@ -829,25 +861,20 @@
 
             if (waves.Count > 0)
             {
-                Tutor.instance.SendTutorCustomMessage("battle_wave_dropped_tick_" + _currentTick);
-            }
-        }
-        
-        /// <summary>
-        /// A start tick of 0 is handled at battle start, and ticks after the start tick are
-        /// ignored. Only the exact start tick turns BattleOiler income on, so a start tick of 30
-        /// enables it at tick 30.
-        /// </summary>
-        private void CheckResourcesManagerStart()
-        {
-            if(_lastTick == _currentTick)
-                return;
-
-            if (_currentCombatSettings.ResourcesManagerData.ResourcesStartTick == 0 ||
-                _currentTick > _currentCombatSettings.ResourcesManagerData.ResourcesStartTick)
-                return;
-
-            if (_currentCombatSettings.ResourcesManagerData.ResourcesStartTick == _currentTick)
+                Tutor.instance.SendTutorCustomMessage("battle_wave_dropped_tick_" + tick);
+            }
+        }
+        
+        /// <summary>
+        /// A start tick of 0 is handled at battle start. Any other start tick turns BattleOiler
+        /// income on when the script plays exactly that tick. With a start tick of 30 and updates
+        /// at 29 and 31, income is enabled by the update at 31, which plays tick 30 first.
+        /// </summary>
+        private void CheckResourcesManagerStart(ushort tick)
+        {
+            ushort startTick = _currentCombatSettings.ResourcesManagerData.ResourcesStartTick;
+
+            if (startTick != 0 && startTick == tick)
             {
                 BattleOiler.IncrementEnabled = true;
             }
@@ -856,12 +883,9 @@
         /// <summary>
         /// Adds through BattleOiler any custom resource amounts scheduled for this tick.
         /// </summary>
-        private void CheckResourcesForAdd()
-        {
-            if(_lastTick == _currentTick)
-                return;
-
-            var needToAdd = _currentCombatSettings.ResourcesManagerData.ResourcesNeedToAddAtThisTick(_currentTick);
+        private void CheckResourcesForAdd(ushort tick)
+        {
+            var needToAdd = _currentCombatSettings.ResourcesManagerData.ResourcesNeedToAddAtThisTick(tick);
 
             if (needToAdd > 0)
             {
